Scripted runs can only advance a fixed number of frames. A script that waits for a scene change, such as after clicking play or after a level fails, has to guess the frame count. I want a command that runs frames until a named scene is loaded, with an upper bound, and reports how many frames it took.

Today the only way to advance time by a chosen number of frames is "frames n". It runs exactly n frames, or fewer if a frame quits the application. It always replies "ran n frames, scene X", even when the loop stopped early. A test that clicks a menu button and expects a level has to choose n by hand. If n is too small, the next command runs in the wrong scene. If it is too large, frames are spent in the new scene before the test can act. Scene loading probably happens inside Engine.Frame, because Application.loadedLevelName is only read between frames here, so the host can simply watch it.

I will add an "until" command: "until <scene> <max>". It runs frames while the loaded level's name differs from the scene, fewer than max have run, and the application is not quitting. It replies with the number of frames that actually ran and the scene it ended in. When the target was not reached, it adds "(not <scene>)", so a failed wait is plain in the reply. I could have extended "frames" with an optional scene word instead. But "frames" replies with n, not the real count, and tests already call it as "frames n". A separate command leaves it untouched.

Edge cases: if the scene is already loaded, no frame runs and the reply is "ran 0 frames, scene <scene>". A missing word throws IndexOutOfRangeException and a non-numeric max throws FormatException. Run already turns both into a "cannot do that here" reply, so no new error handling is needed. The unknown-command reply lists every command, so "until" has to join that list. A test should pin down three things: the 0-frame case, a wait that reaches its scene, and one that runs out of frames.

Example: in MenuScene, "until MenuScene 50" gives "ran 0 frames, scene MenuScene". "until Level1 3", if no load happens, gives "ran 3 frames, scene MenuScene (not Level1)". Previously both would have been the unknown-command reply.

@@ -78,6 +78,14 @@
 					// reply can be higher than the frames that actually ran.
 					for (int i = 0; i < n && !Application.isQuitting; i++) { Engine.Frame(); }
 					return "ran " + n + " frames, scene " + Application.loadedLevelName;
+				case "until":
+					// "until <scene> <max>" runs frames until the named scene is loaded, at most max
+					// of them, so a script need not guess how long a load takes. No frame runs when
+					// the scene is already loaded. Like frames, it stops early if a frame quits the
+					// application; unlike frames, the reply gives the frames that actually ran.
+					int most = int.Parse(a[2]), ran = 0;
+					while (ran < most && Application.loadedLevelName != a[1] && !Application.isQuitting) { Engine.Frame(); ran++; }
+					return "ran " + ran + " frames, scene " + Application.loadedLevelName + (Application.loadedLevelName == a[1] ? "" : " (not " + a[1] + ")");
 				case "click":
 					return Click(a[1]);
 				case "key":
@@ -115,7 +123,7 @@
 					Application.Quit();
 					return "quitting";
 			}
-			return "unknown command; commands: frames, click, key, hold, free, axis, touch, lift, anim, state, quit";
+			return "unknown command; commands: frames, until, click, key, hold, free, axis, touch, lift, anim, state, quit";
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
 		{
